An authorized call only renews the access token when the device clock says the token has expired. If the server refuses a token earlier than that, for example because the clocks differ or the token was revoked, the call fails with UnauthorizedAccessException even though the refresh token could still get a new token. Such a call should renew the token and try once more, and only report unauthorized when that fails too.

Today `Send` asks `RenewTokenIfExpired` whether renewal is needed. That check depends only on whether `Settings.RefreshToken` is set and on `Settings.TokenExpiresIn` compared with `DateTime.UtcNow`. It then sends the request with `Settings.AccessToken` and passes whatever comes back to `_deserializer.ProcessResponse`, which turns a 401 into UnauthorizedAccessException. The server never gets a say in whether the token is still good. Take a token stored with `TokenExpiresIn` at 10:05 UTC, a device clock reading 10:00, and a server that already treats the token as expired or revoked. `TokenExpired()` returns false, the request goes out with the stale token, the server answers 401, and the caller gets UnauthorizedAccessException. That happens although `RenewTokenWithRefreshToken` would most likely have succeeded. With the new behaviour, the same call sees the 401, renews under `RenewLock`, sends the request again with the fresh token, and hands that 200 to the deserializer.

I keep the request-building code as it is and let `Send` call itself once more, with a new `retryOnUnauthorized` argument set to false. The old four-argument `Send` becomes a thin forwarder that passes true, so `Get`, `Post`, `Patch` and `Delete` stay untouched. A request message cannot be sent twice, and this way the retry builds a fresh one through the same path, body serialisation included. The retry also passes through `RenewTokenIfExpired` again, which is harmless because the token has just been renewed. The alternative would be to force `RenewTokenIfExpired` to renew. But its job is the clock-based check, and it throws when renewal fails, which would change what a failing call reports. So I use a separate `RenewTokenAfterRejection` that returns a bool. When it returns false, the original 401 response goes to the deserializer exactly as before, and the caller still gets UnauthorizedAccessException.

Several calls can hit a 401 for the same token at the same moment. To avoid renewing once per call, `Send` captures the token it actually sends in `sentToken` and uses it for the header. `RenewTokenAfterRejection` takes the same lock as the expiry path. If `Settings.AccessToken` no longer equals the rejected token, another call has already renewed, and this call simply retries. Without a refresh token, meaning nobody is signed in, it returns false at once without touching the lock.

The retry happens only when all of these hold: the call is authorized, it is the first attempt, and the status is `System.Net.HttpStatusCode.Unauthorized`. Anonymous deletes never retry. A second 401 goes straight to the deserializer, so there is no loop. If the retry cannot reach the server, it returns default, as any unreachable call does. The class summary currently says a 401 always comes back as UnauthorizedAccessException, so I update it to describe the single renewal and retry.

A test should cover four cases. First, a 401 followed by a 200 yields the deserialized second response and exactly one renewal. Second, when renewal fails, the 401 still reaches the deserializer. Third, two concurrent 401s for the same token renew only once. Fourth, an anonymous call that gets a 401 is not retried.

@@ -16,7 +16,9 @@
     /// which decides the result (a 401 comes back as UnauthorizedAccessException). Each call
     /// carries the bearer Settings.AccessToken; once Settings.TokenExpiresIn has passed, the token
     /// is first renewed with the refresh token, and a renewal the server refuses raises
-    /// UnauthorizedAccessException (the user must sign in again). A call that can't reach the server
+    /// UnauthorizedAccessException (the user must sign in again). When the server answers 401 to an
+    /// authorized call anyway, the token is renewed and the call sent once more; the 401 only reaches
+    /// the deserializer if that renewal fails or the second answer is a 401 too. A call that can't reach the server
     /// (no network) gives default, as a failed call does. Bodies are sent as JSON; a null
     /// body sends none. The address is trimmed, as some builders start it with a space.
     /// </summary>
@@ -44,15 +46,19 @@
         /// </summary>
         public Task<T> Delete(string url, bool anonymous) => Send(HttpMethod.Delete, url, null, !anonymous);
 
-        private async Task<T> Send(HttpMethod method, string url, object body, bool authorize)
+        private Task<T> Send(HttpMethod method, string url, object body, bool authorize) =>
+            Send(method, url, body, authorize, true);
+
+        private async Task<T> Send(HttpMethod method, string url, object body, bool authorize, bool retryOnUnauthorized)
         {
             if (authorize)
                 await RenewTokenIfExpired();
 
+            var sentToken = Settings.AccessToken;
             using (var request = new HttpRequestMessage(method, url.Trim()))
             {
-                if (authorize && !string.IsNullOrEmpty(Settings.AccessToken))
-                    request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", Settings.AccessToken);
+                if (authorize && !string.IsNullOrEmpty(sentToken))
+                    request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", sentToken);
                 if (body != null)
                     request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
 
@@ -68,8 +74,32 @@
                 }
                 using (response)
                 {
+                    if (retryOnUnauthorized && authorize && response.StatusCode == System.Net.HttpStatusCode.Unauthorized
+                        && await RenewTokenAfterRejection(sentToken))
+                        return await Send(method, url, body, authorize, false);
                     return await _deserializer.ProcessResponse(response);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Renews after the server refused a token; a call that finds the token already changed
+        /// since it was sent reuses that renewal. Without a refresh token there is nothing to renew.
+        /// </summary>
+        private static async Task<bool> RenewTokenAfterRejection(string rejectedToken)
+        {
+            if (string.IsNullOrEmpty(Settings.RefreshToken))
+                return false;
+
+            await RenewLock.WaitAsync();
+            try
+            {
+                return Settings.AccessToken != rejectedToken
+                    || await new UserService().RenewTokenWithRefreshToken();
+            }
+            finally
+            {
+                RenewLock.Release();
             }
         }
 
